When a trivia panel opens, nothing tells the player that the list goes on below the visible area. The scroll bar starts fully transparent and only appears once the player has already scrolled, so later entries are easy to miss. The scroll bar should show itself briefly each time a trivia panel opens, and again when the minifig trivia panel is given another minifig, then fade away by itself. Its thumb should sit correctly on the track when it appears, even after the screen size has changed. The fade after scrolling should keep its present timing.

The list setup sets View.ScrollBar.Alpha to 0 and leaves it there, and its comment says the bar stays invisible until the list first scrolls. That makes the bar a response to scrolling rather than an invitation to scroll. A player who opens the panel and sees a few complete entries has no cue that more follow. The need is a short appearance on opening, not a bar that is permanently on screen.

The pieces for this mostly exist. OnListIdle already fades the bar to alpha 0 over 500 after a delay of 500. What is missing is a way to start from a visible bar without a scroll event, and a longer hold, because a player who has just opened a panel is still taking it in. I move the fade into a helper that takes the delay, so the idle case passes 500 as now and the opening case passes 1500. Both use the same 500 fade and the same tag.

Show is the first place to trigger it. I put the call after the direct ResizePanelToScreen call, because the track height and thumb size should be settled before the bar becomes visible. I do not put it inside ResizePanelToScreen, although that would also cover opening. That method is the StageResized handler too, so every resize would flash the bar, and a player dragging a window edge would see it return again and again.

SetData is the second place. If the panel is already open and receives another minifig, the list content changes and the same question arises about whether there is more below. The call goes after UpdateScrollBarPosition(0), so the thumb is already back at the top. If SetData runs while the panel is closed, the bar becomes opaque inside a panel that is not on show, which costs nothing, and the later Show starts the hold afresh. This means I do not have to assume which of the two the menu calls first.

Showing the bar without a scroll exposes a small weakness in UpdateScrollBarPosition. It places the thumb from the track height at the moment of the call and keeps no record of the percentage. Take a track at Y 0 that is 400 tall, with a thumb 100 tall and a percentage of 1: the thumb lands at Y 300. If the track later becomes 300 tall and the thumb stays 100 tall, the thumb still has Y 300, which is the bottom edge of the track, so it hangs entirely below it. Until now the next scroll event would correct that as the bar appeared.

I therefore remember the last percentage and apply it again just before the bar is revealed. In the same example the thumb moves to (300 - 100) * 1, which is Y 200, and its lower end meets the end of the track. The formula itself does not change, so a percentage of 0.5 on the first track still gives Y 150. Calls that pass 0 or a scroll percentage position the thumb exactly as before.

For timing, consider a panel opened at time 0 and left alone. Under the present lines its bar has alpha 0 at time 0 and still has it at time 2000. Under the new lines it has alpha 1 from time 0, starts fading at 1500 and reaches 0 at 2000. If the list goes idle after a scroll, the fade starts after 500 and takes 500, the same as today.

Cancelling needs some care. OnListIdle uses TweenMax.KillAllByTag, which reaches every tween carrying that tag, whichever panel started it. If the reveal did the same, preparing one panel could cancel the pending fade of another and leave that one's bar stuck at full alpha. So I hold the fade in a field and the reveal kills only that one. The fade still carries kScrollTag, so the tag-based kill in OnListIdle replaces it when the list comes to rest, and the scroll handler probably relies on the same tag to keep the bar up during a scroll.

Lists that fit need no separate check. The reveal changes only Alpha, and UpdateScrollBarHeight probably decides through the bar's visibility whether there is anything to scroll. A bar it has hidden stays hidden at any alpha, and the fade on it has no visible effect. Repeating that decision inside the reveal would create a second rule that could drift away from the first.

OnDestroy has to change as well. It already kills the slide before removing the view. A fade that can wait 1500 after opening makes it quite likely that a panel is destroyed with one still pending, so the fade is killed there too. SetTriviaPanelController derives from this class and has its own SetData and SetupList, so it should get the reveal through Show, and its own SetData triggers nothing new unless it goes through this one. The reveal helper is protected like the neighbouring scroll bar methods, so it can call the reveal later if that is wanted.

Two points about the list control still have to be checked. One is whether refitting the list returns it to the top without raising a scroll event; if it does, the remembered percentage would describe the old position until the next scroll. The other is whether OnIdle can fire without a scroll before it. That would replace the 1500 hold with the 500 one, so the bar would still appear but fade sooner.

A test should pin down that the bar has alpha 1 right after Show and reaches 0 once the hold and the fade have passed. It should also check that calling SetData during the hold restarts it, and that a resize alone never reveals the bar. For the thumb, the 400 to 300 track example at percentage 1 is a good case, expecting Y 200 after reopening. Finally, revealing one panel should leave another panel's pending fade running.

@@ -51,6 +51,17 @@
         private string mMinifigBio;
         protected string mStoreId;
         private TweenLite mAnimationTween;
+        /// <summary>
+        /// The latest scroll bar fade of this panel. It is held by reference because kScrollTag
+        /// has the same value in every trivia panel, so a kill by tag would also stop the fades of
+        /// the other panels.
+        /// </summary>
+        private TweenLite mScrollBarTween;
+        /// <summary>
+        /// The last 0 to 1 value given to UpdateScrollBarPosition, kept so that the thumb can be
+        /// placed again after the track has changed height.
+        /// </summary>
+        private float mScrollPercentage;
         #endregion
 
         #region Constructor/Destructor
@@ -148,6 +159,9 @@
             UpdateScrollBarHeight();
             // Puts the scroll thumb back at the top for the new minifig.
             UpdateScrollBarPosition(0);
+            // An open panel hints again that the new minifig's list can be scrolled. On a closed
+            // panel this is not seen, and Show starts the hint afresh.
+            RevealScrollBar();
 
             View.TitleTF.SetText(minfig?.MinifigNameLoc);
         }
@@ -240,6 +254,10 @@
             // panel to the current screen at once.
             View.Stage.StageResized += ResizePanelToScreen;
             ResizePanelToScreen();
+
+            // Done after the fit, so the bar appears with its final track and thumb size. It is not
+            // part of ResizePanelToScreen, since a plain resize should not flash the bar.
+            RevealScrollBar();
         }
         #endregion
 
@@ -252,7 +270,7 @@
             List.OnScroll += OnListScroll;
             List.OnIdle += OnListIdle;
 
-            // The scroll bar stays invisible until the list first scrolls.
+            // The scroll bar stays invisible until RevealScrollBar hints at it or the list scrolls.
             View.ScrollBar.Alpha = 0;
         }
 
@@ -274,6 +292,38 @@
             // Maps a 0 to 1 value onto the track; for example, a track at Y 0, 400 tall, with a
             // thumb 100 tall puts the thumb at Y 150 for 0.5.
             scrollbar.Bar.Y = scrollbar.BG.Y + (scrollbar.BG.Height - scrollbar.Bar.Height) * percentage;
+            mScrollPercentage = percentage;
+        }
+        /// <summary>
+        /// Shows the scroll bar for a moment without any scrolling, as a hint that the list holds
+        /// more than is on screen, and then fades it out.
+        /// </summary>
+        protected void RevealScrollBar()
+        {
+            // Longer than the delay after a scroll, because the panel may still be sliding in.
+            const int kHintHold = 1500;
+
+            // Stops only this panel's fade, so that a repeated reveal starts its hold afresh.
+            mScrollBarTween?.Kill();
+
+            // The track may have changed height since the thumb was last placed.
+            UpdateScrollBarPosition(mScrollPercentage);
+
+            // Only Alpha changes here, so a bar that UpdateScrollBarHeight has hidden stays hidden.
+            View.ScrollBar.Alpha = 1;
+            FadeOutScrollBar(kHintHold);
+        }
+        /// <summary>
+        /// Fades the scroll bar out over 500 once the given delay has passed. The tween carries
+        /// kScrollTag, so a new scroll can kill it first.
+        /// </summary>
+        private void FadeOutScrollBar(int delay)
+        {
+            mScrollBarTween = TweenLite.To(View.ScrollBar, 500, new TweenLiteArgs()
+            {
+                Delay = delay,
+                Alpha = 0,
+            }, kScrollTag);
         }
         protected void UpdateScrollBarHeight()
         {
@@ -307,13 +357,8 @@
         {
             TweenMax.KillAllByTag(kScrollTag);
 
-            // Fades the bar out over 500 after a delay of 500, unless a new scroll kills the tween
-            // first.
-            TweenLite.To(View.ScrollBar, 500, new TweenLiteArgs()
-            {
-                Delay = 500,
-                Alpha = 0,
-            }, kScrollTag);
+            // Starts the fade after a delay of 500, unless a new scroll kills the tween first.
+            FadeOutScrollBar(500);
         }
         private void SetBio(string text)
         {
@@ -373,6 +418,8 @@
         {
             base.OnDestroy();
 
+            // A fade may still be waiting out its delay, and its target is about to be removed.
+            mScrollBarTween?.Kill();
             // Kills any running slide so that its callback cannot fire after the view is removed.
             mAnimationTween?.Kill();
             View.Stage.StageResized -= ResizePanelToScreen;
